ClTopicsTable.Find walks the topic rows from the start on every call, so a lookup near the end of the table costs as many comparisons as there are rows, and each call also allocates. Looking up an id that is in the loaded master data should take roughly constant time and create no garbage. Results should stay as they are: the earliest row wins for duplicate ids, unknown ids give the default, and calling before any load still throws ArgumentNullException. Rows changed through Items must still be found, though one given an id that a later row already has need not take precedence until the next load.

Find hands the whole of mTable to Array.Find with a lambda that compares TopicsId. That is a linear scan, so the cost depends on where the row happens to sit, and a row at position 299 needs 300 predicate calls. The lambda also captures topics_id, so every call creates a closure object and a delegate. For a lookup by key on master data that is replaced only as a whole by a load, both costs are avoidable.

The table is filled in one place, the loop that assigns each new ClTopicsMst to mTable[ i ], and the id is already in a local there. That makes it the natural point to record which position holds which id. I keep a dictionary from topics id to array position beside mTable, and Find asks it first. Filling it adds one hash insert per row at load time, a small price next to splitting and parsing the same line.

I store positions and not the rows themselves because Items gives out the live array, and its comment promises that changes made through it are seen by Find. With rows in the dictionary, a caller who replaced a slot would keep getting the old row back. With a position, Find reads the current content of the slot and checks that its TopicsId still matches before trusting it. If it does not match, or the id was never recorded, the existing scan runs as it does now. A miss therefore costs what it costs today plus one failed hash lookup, which I accept in exchange for keeping that promise. Simply swapping the lambda for a hand-written loop would remove the garbage but leave the cost growing with the table.

One corner of the promise does shift. If somebody writes an id into an early slot while a later row already carries that id from the load, the dictionary still points at the later row, its check passes, and Find returns it where the scan would return the early one. Detecting that would mean scanning again on every hit, which defeats the purpose. I state the limit in the comment on Items, and the next load clears it. On the caller side, TopicsBuildingEffectData searches Items with its own Find call and does not go through this method, so it is unaffected.

Duplicates inside the loaded text need care, because Array.Find returns the first match and the dictionary has to agree. I record a position only when the id is not there yet; using Add blindly would throw on the second occurrence, and plain assignment would let the last row win. Take rows with ids 5, 8 and 5. Today Find( 8 ) runs the predicate on two rows and returns position 1; afterwards it does one hash lookup and one comparison and returns the same row. Find( 5 ) gives position 0 both before and after. Find( 99 ) checks all three rows and returns the default value in both cases.

Every parse must also drop the positions from the previous one, including when the text is blank and the table becomes an empty array. I clear the dictionary at the very top of LoadFromCsv, ahead of that early return. Otherwise a leftover position could index past the end of a shorter table. Because the dictionary exists from the start and is merely empty before a load, Find falls through to Array.Find with a null mTable and still raises ArgumentNullException, so that behaviour needs no separate check.

The scan has to live in its own method. The C# compiler creates the closure for a captured parameter on entry to the method that contains the lambda, so leaving it in Find would allocate on successful lookups too, even though the delegate is never used.

Tests should pin down the first and last row of a table, duplicate ids, an unknown id, a lookup before any load, and a long load followed by a shorter or blank one. Another should replace a slot through Items with a row carrying a new id, then confirm that the new id is found and the old one is not.

@@ -20,6 +20,12 @@
         /// old one.
         /// </summary>
         private static ClTopicsMst[] mTable;
+
+        /// <summary>
+        /// Position in mTable of the earliest row for each topics id, as of the last parse. Holds
+        /// positions rather than rows so that Find reads whatever the slot contains now.
+        /// </summary>
+        private static readonly Dictionary<int, int> mRowByTopicsId = new Dictionary<int, int>();
 
         public static void LoadFromAssetBundle( Action onLoaded = null )
         {
@@ -47,6 +53,10 @@
 
         public static void LoadFromCsv( string csv )
         {
+            // Positions from the previous table must never be used against the new one, which may
+            // be shorter or empty.
+            mRowByTopicsId.Clear();
+
             if ( csv.IsNullOrWhiteSpace() )
             {
                 mTable = new ClTopicsMst[ 0 ];
@@ -73,13 +83,20 @@
                 var priority = items.ElementAtOrDefault( 4 ).ToIntOrDefault( 0 );
 
                 mTable[ i ] = new ClTopicsMst( topicsId, topicsCategoryType, topicsParamType, text, priority );
+
+                // Only the first row of an id is recorded, so the earliest duplicate wins in Find.
+                if ( !mRowByTopicsId.ContainsKey( topicsId ) )
+                {
+                    mRowByTopicsId.Add( topicsId, i );
+                }
             }
         }
 
         public static ClTopicsMst[] Items
         {
             // Returns the stored array itself, not a copy, so changes made through it are seen by
-            // Find.
+            // Find. One limit: a row given an id that a later row already had at load time does not
+            // take precedence over that later row until the next load.
             get { return mTable; }
         }
 
@@ -146,6 +163,22 @@
 
         public static ClTopicsMst Find( int topics_id )
         {
+            // The id is checked again because the slot may have been changed through Items.
+            int row;
+            if ( mRowByTopicsId.TryGetValue( topics_id, out row ) && mTable[ row ].TopicsId == topics_id )
+            {
+                return mTable[ row ];
+            }
+
+            return ScanForTopicsId( topics_id );
+        }
+
+        /// <summary>
+        /// Slow path of Find, for ids that were not in the parsed text or whose row has changed.
+        /// Kept apart so that the closure is not allocated when Find succeeds directly.
+        /// </summary>
+        private static ClTopicsMst ScanForTopicsId( int topics_id )
+        {
             // Array.Find throws ArgumentNullException while mTable is still null, so a loader must
             // have run first. With duplicate ids, the earliest row wins.
             return Array.Find( mTable, c => c.TopicsId == topics_id );
